The jet's boost and roll respond at different speeds depending on frame rate. Holding Left Shift raises the boost by a fixed amount every frame, and releasing it lowers the boost the same way. Turning adds the raw yaw axis to the roll every frame. On a fast machine the jet reaches full boost and full bank almost at once; on a slow one it takes several times longer. Throttle (Q/E) and the body shake already run on elapsed time. Boost and roll should also build up and fall off over the same real time at any frame rate.

Most of the flight code already works in real time. The Q and E throttle changes speed by `Time.deltaTime * 30`, the shake timer adds `Time.deltaTime`, and pitch and yaw are scaled by `rotateSpeed * Time.deltaTime`. Two inputs are the exception. `handleBoost` adds 10 to `boostValue` on every frame that Left Shift is held and subtracts 10 on every other frame. `handleRotatoin` adds the raw `yawInput` to `roll` every frame. Both are per-frame steps, so how quickly they move depends on how many frames run per second.

Take the boost with the default `maxSpeed` of 100, which caps it at 50. From zero, that cap takes 5 frames. That is about 0.083 s at 60 fps, 0.167 s at 30 fps and about 0.035 s at 144 fps. Letting go drains it over the same 5 frames. Roll is worse because the difference is easy to see. With the stick fully to one side, `yawInput` is 1, so roll rises by one degree per frame. At 30 fps it reaches 30 degrees after a second. At 144 fps it hits the 45-degree `maxRollAngle` clamp in about a third of a second. Meanwhile the yaw itself changes at the same `rotateSpeed` per second on both machines, so the bank angle no longer matches the turn rate.

The fix follows the throttle's example: turn each per-frame step into a per-second rate and multiply it by `Time.deltaTime`. I want the rates to stay close to the current feel on a typical machine, so I base the defaults on 60 fps. For the boost, 10 per frame at 60 fps is 600 units per second. For roll, one degree per frame at full input is 60 degrees per second. I make both public fields, `boostAcceleration = 600f` and `rollSpeed = 60f`, beside the flight values they belong with. That way they can be tuned on the prefab, just like `speedAcceleration`, `rotateSpeed` and `resetRotationSpeed`.

I considered reusing fields that already exist. `speedAcceleration` is 3 and not read anywhere in these lines. Reusing it for the boost would need a multiplier to get anywhere near 600, and its name suggests throttle, not boost. `resetRotationSpeed` already drives the roll decay at 100 per second. It also drives the Slerp factor, so linking roll build-up to it would change both together. Separate fields keep each meaning clear. I also keep one rate for both raising and draining the boost, because the current code uses the same 10 for both directions.

In `handleBoost` I compute the step once as `boostAcceleration * Time.deltaTime` and use it in both branches. The clamp to `[0, maxSpeed * 0.5f]` and the `Mathf.Max(0, …)` floor stay as they are, so the boost still can never go negative or above half of `maxSpeed`. The new value is 50 / 600 ≈ 0.083 s to full boost at any frame rate. `applayForwardMovement` still adds the boost only while `airplaneSpeed` is above 0, so nothing changes there.

For roll, the new line is `roll += yawInput * rollSpeed * Time.deltaTime`. `yawInput` comes from `Input.GetAxis("Horizontal")`, which the input manager already smooths over time, so scaling it by delta time gives a true per-second rate. Holding full input now reaches the 45-degree limit in 0.75 s whatever the frame rate. The reset branch for zero input was already time-based (`resetRotationSpeed * Time.deltaTime`) and stays the same. The clamps to `minRollAngle`/`maxRollAngle` and the pitch limits are also unchanged.

Two comments become false and need updating. The summary on `boostValue` says it steps by 10 per frame. The comment above the roll update says roll adds the raw axis value per frame. Both should now describe per-second rates. I also explain the 60 fps basis of each default in the new fields' summaries, so a later tuner knows where the numbers come from.

I am leaving the rotation Slerp alone. Its factor, `Time.deltaTime * resetRotationSpeed`, is at least 1 at 100 fps or less and is clamped, so the parent lands on its target there. Changing it to an exponential factor would stop that snap at normal frame rates. That is a different behaviour choice, not part of this problem.

For callers, nothing in the public surface changes except the two new fields. Other code reads `maxSpeed`, `minSpeed` and `airplaneSpeed` to set up the speed slider and the speed text, and it reads and destroys `bodyObj`. None of that is affected. Existing prefab instances take the new defaults when they are deserialized, because the fields have initialisers.

A test should fix the frame length and check the boost after a known amount of held time. Holding Left Shift for 0.05 s of simulated time should give 30, whether that time is split into 3 frames or 10, and the boost should never go above half of `maxSpeed`. Similarly, full yaw input for 0.5 s should give a roll of 30 degrees regardless of frame count. Zero input should bring roll back toward zero at `resetRotationSpeed` per second.

@@ -22,11 +22,21 @@
     public float rotateSpeed = 20f;
     public float minSpeed;
     /// <summary>
-    /// Added to speed only while airplaneSpeed is above 0; it steps by 10 per frame up to half of
-    /// maxSpeed.
+    /// Added to speed only while airplaneSpeed is above 0; it rises by boostAcceleration per second
+    /// while Left Shift is held, up to half of maxSpeed, and falls at the same rate otherwise.
     /// </summary>
     float boostValue=0;
+    /// <summary>
+    /// Boost change per second. The default of 600 equals a step of 10 per frame at 60 frames per
+    /// second.
+    /// </summary>
+    public float boostAcceleration = 600f;
     public float yaw, pitch, roll;
+    /// <summary>
+    /// Degrees of roll added per second at full yaw input. The default of 60 equals one degree per
+    /// frame at 60 frames per second.
+    /// </summary>
+    public float rollSpeed = 60f;
     public float minRollAngle = -45f, maxRollAngle = 45;
     public float minPitchAngle = -45f, maxPitchAngle = 45;
     public float resetRotationSpeed = 100f;
@@ -154,9 +164,9 @@
         pitch += pitchInput * rotateSpeed * Time.deltaTime;
         yaw += yawInput * rotateSpeed * Time.deltaTime;
 
-        // Roll adds the raw axis value per frame and decays toward 0 when there is no yaw input;
-        // the clamp then keeps it within the roll limits.
-        roll += (yawInput);
+        // Roll follows the yaw axis at rollSpeed degrees per second and decays toward 0 when there
+        // is no yaw input; the clamp then keeps it within the roll limits.
+        roll += yawInput * rollSpeed * Time.deltaTime;
 
         if (yawInput == 0)
         {
@@ -179,13 +189,16 @@
 
     void handleBoost()
     {
+        // The boost moves at boostAcceleration units per second, so it reaches half of maxSpeed in
+        // the same time at any frame rate.
+        float boostStep = boostAcceleration * Time.deltaTime;
         if (Input.GetKey(KeyCode.LeftShift))
         {
-            boostValue = Mathf.Clamp(boostValue + 10, 0, maxSpeed * 0.5f);
+            boostValue = Mathf.Clamp(boostValue + boostStep, 0, maxSpeed * 0.5f);
         }
         else
         {
-            boostValue = Mathf.Max(0, boostValue - 10);
+            boostValue = Mathf.Max(0, boostValue - boostStep);
         }
     }
     /// <summary>
